Sounds handed to the audio playback engine always go into the mix at their recorded level, so a loud alert cannot be softened against a quiet one. Let callers give a level for each sound, cached or played from a file, without affecting overlapping sounds. Calls that give no level must behave as today.

Both PlaySound methods take only the sound itself. Each wraps it in a provider and passes that to AddMixerInput, which fixes the channel count and gives it to the mixer. Nothing on that path can scale samples, so every sound is mixed at whatever level it was recorded. The plugin does set the engine's Volume from the configured sound volume divided by 100, but that is one level for the engine as a whole. Lowering it to tame one sharp alert would also lower anything else playing at that moment.

The level therefore has to apply to the individual input before mixing. I give both PlaySound methods an optional volume that defaults to 1.0f and let AddMixerInput do the scaling, since both paths already meet there. AudioFileReader has a volume of its own, but using it would cover only the file path and leave cached sounds needing a second mechanism. NAudio's VolumeSampleProvider works on any ISampleProvider, and its namespace already supplies the mixer. I apply it ahead of ConvertToRightChannelCount, so a mono sound is scaled once and then widened.

With the present lines, a sample of 0.8 in a cached sound enters the mixer as 0.8, and there is no way to ask for anything else. With a volume of 0.5 it enters as 0.4, while another sound started without a volume still contributes its full samples. When the volume is exactly 1.0f no wrapper is created, so the plugin's existing one-argument call takes the same route as before. Zero gives a silent input that still runs to its end, and a factor above 1 amplifies and may clip; I leave that to the caller and say so in the summary comment.

Cached sounds are replayed, so scaling must never touch the stored samples. CachedSoundSampleProvider probably copies into the buffer it is given, in which case only that buffer is scaled, but this still has to be checked. A test should play the same cached sound at 0.5 and then at the default, and expect the second to come out unscaled. It should also pin the scaled values for a mono input on both output channels.

@@ -50,12 +50,16 @@
             outputDevice.Play();
         }
 
-        public void PlaySound(string fileName)
+        /// <summary>
+        /// Plays a file. The volume scales this sound only: 0 is silent, 1 is the recorded level,
+        /// and values above 1 amplify and may clip.
+        /// </summary>
+        public void PlaySound(string fileName, float volume = 1.0f)
         {
             // Streams from disk instead of the cache; the wrapper disposes the reader when it
             // reaches the end.
             var input = new AudioFileReader(fileName);
-            AddMixerInput(new AutoDisposeFileReader(input));
+            AddMixerInput(new AutoDisposeFileReader(input), volume);
         }
 
         private ISampleProvider ConvertToRightChannelCount(ISampleProvider input)
@@ -73,13 +77,21 @@
             throw new NotImplementedException("Not yet implemented this channel count conversion");
         }
 
-        public void PlaySound(CachedSound sound)
+        /// <summary>
+        /// Plays a cached sound. The volume works as it does for a file.
+        /// </summary>
+        public void PlaySound(CachedSound sound, float volume = 1.0f)
         {
-            AddMixerInput(new CachedSoundSampleProvider(sound));
+            AddMixerInput(new CachedSoundSampleProvider(sound), volume);
         }
 
-        private void AddMixerInput(ISampleProvider input)
+        private void AddMixerInput(ISampleProvider input, float volume)
         {
+            if (volume != 1.0f)
+            {
+                // Scaled before mixing, so overlapping sounds keep their own level.
+                input = new VolumeSampleProvider(input) { Volume = volume };
+            }
             mixer.AddMixerInput(ConvertToRightChannelCount(input));
         }
 
